Form factors and price points each stand for one bit, but only the price point offers its bit as a number. Anyone who needs a form factor's bit must parse the FF text again, and neither type can say whether it belongs to a combined set of bits. Make the form factor's number readable and let both types answer that membership question, leaving the serialized XML unchanged.

The form factor model already holds the number I need. The private field _FF is documented as the numeric form of the filter string, zero until a value is set or parsed, and the string property behind the FF attribute is documented as keeping the two in step. The field is private, though, so the only public route to the bit is text. The product initialization code shows the cost: it takes FormFactorFilterString and runs BigInteger.TryParse on it to get back a number the object already has. The price point side is ahead here, because FilterValue returns a long computed from the enum value. Neither side can say whether its bit is part of a combination, so each caller has to write the bit arithmetic itself.

I want the two types to read alike, so the form factor gets a read-only FilterValue that returns _FF, and both get an IsIncludedIn method that takes a combination and reports whether the own bit is in it. The form factor version takes a BigInteger and the price point version a long, matching the type each already uses for its value. I considered accepting the combination as a string for form factors, but that would bring parsing, and a decision about unparsable text, into a question that is purely about bits. Making FormFactorFilterString itself numeric is out of the question, since it is the serialized FF attribute and callers read it as text.

Take a form factor whose FF is "4". Today a caller must parse that text to get 4 and then do the AND. With the new members FilterValue gives 4 directly, IsIncludedIn(5) is true because 5 & 4 is 4, and IsIncludedIn(3) is false because 3 & 4 is 0. For a price point with enum value 3, FilterValue is 4 today and stays 4; a combination of 6 contains it and a combination of 3 does not.

Zero is the case to get right. A form factor that has no value yet has _FF at zero, and a price point with enum value 0 has a FilterValue of 0, since 0.5 is truncated by the cast. Comparing the masked result with the own value would call both of them members of every combination. Testing that the masked result is non-zero gives false for them without a separate guard, so I use that form in both places.

The new form factor property carries XmlIgnore, as the price point one does, which states plainly that it is no part of the XML. Existing callers that parse the string keep working and can move over later. Tests should pin down a hit and a miss for each type, the zero case on both, a form factor bit beyond 64 bits such as 2^69, and that a serialized form factor gains no extra element or attribute.

@@ -101,6 +101,28 @@
         private BigInteger _FF;
 
         /// <summary>
+        /// Not serialized. Numeric form of the FF attribute, so callers need not parse the string
+        /// again.
+        /// </summary>
+        [XmlIgnore]
+        public BigInteger FilterValue
+        {
+            get
+            {
+                return _FF;
+            }
+        }
+
+        /// <summary>
+        /// True if this form factor's bit is set in the given combination of form factor bits.
+        /// Always false while the filter value is zero.
+        /// </summary>
+        public bool IsIncludedIn(BigInteger formFactorBits)
+        {
+            return !(formFactorBits & _FF).IsZero;
+        }
+
+        /// <summary>
         /// Serialized as the FF attribute; the getter and setter keep this string and _FF in step.
         /// </summary>
         [XmlAttribute("FF")]
@@ -177,6 +199,15 @@
         }
 
         /// <summary>
+        /// True if this price point's bit is set in the given combination of price point bits.
+        /// Always false for enum value 0, whose filter value is zero.
+        /// </summary>
+        public bool IsIncludedIn(long pricePointBits)
+        {
+            return (pricePointBits & FilterValue) != 0;
+        }
+
+        /// <summary>
         /// Starts with an empty accessory list so callers can add to it without a null check.
         /// </summary>
         public SPDPricePoint()
